Speech calls accept a facial expression, and the tool layer passes one with every line the companion says, but the face never changes. The chosen expression should show briefly on the face when a speech starts, so the words and the face match. The pulse length should be adjustable in the inspector.

ForgeSpeaks takes a DraveVexExpression parameter, and the tool code calls it with message, hint, emotion and expression. Inside the method, though, the expression is never read. The emotion is forwarded to DisplaySpeechEvent. The start callback only calls SetState(DraveVexState.Talking). So a caller asking for an expression gets exactly what it would get with DraveVexExpression.None. SetExpression already exists and pulses one blend shape up to 100 and back to 0. Nothing on the speech path calls it.

I want the pulse in the start callback, next to the switch to Talking, rather than before DisplaySpeechEvent. That callback fires when the listener actually begins showing the speech, and a queued speech can wait on an earlier one when WaitForSpeechCompletion is set. Firing there keeps the face in step with the voice and the Talking animation. SetExpression is async and returns a UniTask, but the callback is a plain Action. I call Forget() on it, from the Cysharp namespace the class already imports. Awaiting it would hold up the listener, and the expression should not decide when the speech ends.

DraveVexExpression.None must be skipped before the call. SetExpression casts the enum straight to a blend shape index, so None would otherwise animate whatever shape shares its number. That guard is also why every existing caller that passes nothing, or passes None, keeps today's behaviour. I put the duration in a serialized float that defaults to 1, so the pulse rises for 0.5s and falls for 0.5s. A fixed literal would be one more magic number next to reachAmount.

Take ForgeSpeaks("Hello", "", DraveVexAnimation.None, expression X) with X not None. Today the avatar goes to Talking and every blend shape stays where it is. With this change, shape (int)X rises to 100 and falls back to 0 over one second when the speech starts. With expression None, the result is unchanged. If the speech is interrupted mid-pulse, the tween still finishes at weight 0, so the face is not left stuck. A test should check that None leaves the weights alone, and that a real expression returns to 0 after speechExpressionDuration.

@@ -65,6 +65,12 @@
   [SerializeField]
   private float                       reachAmount = 1f;
 
+  /// <summary>
+  /// Length of the blend shape pulse ForgeSpeaks plays when a speech with an expression starts.
+  /// </summary>
+  [SerializeField]
+  private float                       speechExpressionDuration = 1f;
+
   public void Start()
   {
     // The look target and rotation present at Start become the defaults that EndGeneration and
@@ -188,7 +194,13 @@
     try
     {
       DisplaySpeechEvent(message, summary, emotion,
-                         () => SetState(DraveVexState.Talking),
+                         () =>
+                         {
+                           SetState(DraveVexState.Talking);
+                           // The expression is pulsed once as the speech starts; None leaves the face alone.
+                           if (expression != DraveVexExpression.None)
+                             SetExpression(expression, speechExpressionDuration).Forget();
+                         },
                          () => completionSource.TrySetResult());
       await completionSource.Task;
     }
